Every chest that pays out orbs throws the same fixed number each time, so orb rewards feel predictable. Level designers should be able to give a chest a range, so that each opening pays a random amount within it, both ends included. The coins should still fan out evenly around the centre, whatever the amount. Chests without a range must keep paying exactly what they pay now.

Today m_OrbCount, which defaults to 3, is the only control over an orb payout. AddOrbs loops from 0 up to that number, spawns one coin per step and starts CoinMove for each. Nothing in that path varies, so a chest configured for 3 always throws 3 coins. The fixed number is also used a second time: CoinMove reads m_OrbCount again to work out the sideways speed of each coin. That second use is what makes the feature more than a random loop bound.

I add an optional upper end, m_OrbCountMax, and let m_OrbCount act as the lower end. Its default is 0, and any value not above m_OrbCount means there is no range, so the fixed count applies. I prefer this to a separate on/off flag, because a flag could contradict the numbers, and to replacing m_OrbCount with a new pair, because values already set on that field in the Inspector have to keep their meaning. The scene setup code that builds a Chest object and assigns m_Coin also needs no change, since leaving the new field alone gives the old behaviour.

The roll has to happen once per payout. Rolling in the loop condition would draw a new limit on every pass, and rolling in CoinMove would give each coin a different idea of the total. So AddOrbs takes one count and hands it to every CoinMove. Writing the rolled number back into m_OrbCount would avoid the extra parameter, but it would overwrite the designer's setting at run time, and I would rather leave that field as configured.

With a range of 3 to 6 and a roll of 6, the present formula, still dividing m_OrbCount by two, would give the first coin (0 - 1.5) * 1.5 = -2.25 and the last (5 - 1.5) * 1.5 = 5.25, so the fan would lean heavily to one side. Using the rolled count, the same coins get (0 - 3) * 1.5 = -4.5 and (5 - 3) * 1.5 = 3. That is the same slight offset the formula already has with 3 coins, where the values are -2.25, -0.75 and 0.75. I keep that offset, because correcting it would move the coins of chests that have no range.

The integer Random.Range leaves out its upper bound, so I add one to make the configured maximum reachable; without that, a range of 3 to 4 would always pay 3. When no range is set I return early and make no random call at all. A test should pin down that the default still spawns 3 coins, that a maximum equal to or below the minimum pays the minimum, that 3 to 4 yields both amounts over many openings and nothing else, and that m_OrbCount is unchanged after a payout. Larger payouts also fan out wider, so a designer choosing a high maximum should check that the coins stay within reach of the track.

@@ -13,6 +13,9 @@
 {
     public GameObject m_Coin;
     public int m_OrbCount = 3;
+    // Optional upper end of the orb payout. Above m_OrbCount, each payout is a random amount from
+    // m_OrbCount to this value, both included; otherwise the chest always pays m_OrbCount.
+    public int m_OrbCountMax = 0;
     public string m_NewItemName;
 
     public bool m_WaitForClick;
@@ -151,25 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of orbs for one payout: m_OrbCount, or a random amount up to
+    /// m_OrbCountMax when that is the larger of the two.
+    /// </summary>
+    private int RollOrbCount()
+    {
+        if (m_OrbCountMax <= m_OrbCount)
+        {
+            return m_OrbCount;
+        }
+        // The integer Random.Range excludes its upper bound, so 1 is added to make m_OrbCountMax
+        // itself a possible result.
+        return Random.Range(m_OrbCount, m_OrbCountMax + 1);
+    }
+
     private void AddOrbs()
     {
-        for (int i = 0; i < m_OrbCount; i++)
+        // Rolled once, so that the loop and the spread of every coin agree on the amount.
+        int count = RollOrbCount();
+        for (int i = 0; i < count; i++)
         {
             // Each coin spawns at the Spawn child and is reparented to the chest's parent.
             GameObject coin = ((GameObject)Instantiate(m_Coin, gameObject.transform.Find("Spawn").position, Quaternion.identity));
             coin.transform.parent = gameObject.transform.parent;
-            StartCoroutine(CoinMove(coin.transform, i));
-        }
-
-    }
-
-    IEnumerator CoinMove(Transform coin, int index)
+            StartCoroutine(CoinMove(coin.transform, i, count));
+        }
+
+    }
+
+    IEnumerator CoinMove(Transform coin, int index, int count)
     {
         Vector3 startpos = coin.localPosition;
         float time = 0;
-        // Spreads the coins sideways around the centre; with 3 coins, indices 0, 1 and 2 get
-        // -2.25, -0.75 and 0.75.
-        float xvalue = (index - m_OrbCount / 2.0f)*1.5f;
+        // Spreads the coins sideways around the centre; with a count of 3, indices 0, 1 and 2 get
+        // -2.25, -0.75 and 0.75. count is the rolled amount, which can be above m_OrbCount.
+        float xvalue = (index - count / 2.0f)*1.5f;
         Vector3 position = coin.localPosition; 
         position = Quaternion.Euler(0, transform.parent.eulerAngles.y, 0) * position;
         while (position.y >= startpos.y)
